The bracket highlight looks the same whether or not a bracket has a partner. When the caret sits at an opening bracket that has no closing character, only that one character is outlined, in the same color as a properly matched pair. In a long line, a single highlighted bracket is easy to mistake for a pair whose other half is off screen. Brackets with no partner should stand out in a color of their own, with a sensible default. The editor should be able to read and change that color at runtime, just as it already can for the normal highlight.

Right now `Draw` builds one `BackgroundGeometryBuilder` and adds the characters of `caretStartMatch` and `caretEndMatch` to it. For each match it always adds the opening index. It adds the closing index only when `getClosingIndex()` is greater than -1, since the comment says a closing index of -1 or less means there is no closing character. All figures end up in a single geometry, which is drawn once with `brush` and `pen`. Both come from `color`, which is `DefaultColor` (0xDB, 0xE0, 0xCC) unless `SetHighlightColor` has changed it.

So the renderer already knows when a bracket is unmatched; that is exactly what the `> - 1` test checks. It just throws that knowledge away visually. Take the text "(a" with the caret at offset 0. `UpdateBrackets` picks the node whose opening index is 0, and its closing index is -1. `Draw` outlines offset 0 alone in the normal color. Now take "(a)" with the caret at offset 0. The node has opening 0 and closing 2, and both characters are outlined in that same color. The only difference the user can see is whether a second box appears somewhere. If the closing bracket would be scrolled away anyway, there is no difference at all.

I want the unmatched case drawn with a second color. It needs its own default, `DefaultUnmatchedColor`, a soft red (0xF4, 0xC7, 0xC3) that reads as a warning without fighting the text. I also want a getter and setter that mirror `GetHighlightColor` and `SetHighlightColor`. The setter has to behave the same way as the existing one: store the color, drop the cached pen so it is rebuilt lazily, and invalidate the layer so the change shows without a caret move. The editor control currently sets only the highlight color from its bracket style. It can keep doing that, and the new color simply stays at its default until someone decides to wire it up.

Drawing needs two geometries, because a single `DrawGeometry` call can only use one brush. I considered keeping one builder and calling `DrawGeometry` once per segment. Two builders are simpler, though, and keep the shared-corner behaviour of the builder within each color group. So `Draw` creates a matched builder and an unmatched builder, both with `CornerRadius = 1`. Each caret match is routed into one of them. Each non-empty geometry is then drawn with its own brush and pen.

The duplicated blocks for `caretStartMatch` and `caretEndMatch` are nearly identical today. Adding the routing decision to both copies would make them worse. Instead I move the logic into a small static helper, `AddMatch`. It returns early on a null match. If the closing index is -1 or less, it puts the opening character into the unmatched builder. Otherwise it puts both characters into the matched builder. A second helper, `AddCharacter`, wraps the `AddSegment` plus `CloseFigure` pair that currently appears four times. Because `<= -1` is the exact complement of `> -1` for integers, the set of characters outlined stays exactly as today; only which builder receives them changes. The comment about -1 moves into `AddMatch` and now also mentions the color, so it stays true.

Brush and pen creation needs to serve two pairs of fields. `SetColor` currently writes straight into `pen` and `brush`. I turn it into a static `CreateBrushAndPen` that returns the pair through `out` parameters and still freezes both objects. `Draw` then calls it once for the normal pair when `pen` is null, and once for the unmatched pair when `unmatchedPen` is null. `SetColor` was private and only called from `Draw`, so nothing else depends on its name. I keep the comment about lazy rebuilding and reword it to cover both setters. The rule that brush and pen are always created together still holds for each pair, so testing the pen for null remains enough.

With two builders, one of them is usually empty. For the "(a)" example, the unmatched builder never gets a segment. `CreateGeometry` on a builder with no figures probably returns null. WPF tolerates a null geometry, but I would rather not depend on that, and an explicit null check makes the intent obvious. So each geometry is drawn only when it is not null. The early return at the top of `Draw` stays as it is: nothing is drawn when brackets are hidden or there is no match at the caret.

New fields `unmatchedPen`, `unmatchedBrush` and `unmatchedColor` are initialised in the constructor next to their counterparts. The pen and brush start as null, and the color starts as `DefaultUnmatchedColor`. `Layer` stays `KnownLayer.Selection`, so both highlights sit behind the text as before.

An edge case is both caret matches being present at once. For example, in "()(" with the caret at offset 2, `caretEndMatch` is the pair at 0 and 1, and `caretStartMatch` is the lone bracket at 2. Today all three characters get the same color. With the change, offsets 0 and 1 use the normal color and offset 2 uses the unmatched color, which is exactly the distinction wanted. The same node cannot be both matches, since that would need its closing index to lie before its opening index. So there is no double-drawing concern beyond what exists today.

Another case is an unmatched node reached through `caretEndMatch`. `UpdateBrackets` selects that match by `getClosingIndex() == Caret.Offset - 1`, and the caret offset is at least 1 there. So the closing index of such a node is always at least 0, and it always lands in the matched group. In practice the unmatched color shows up only through `caretStartMatch`, and that is fine. `AddMatch` treats both matches uniformly anyway, so the routing does not depend on which field the node came from.

A test should pin down several things. First, the default unmatched color is returned by the getter before any set. Second, after the setter is called, the getter returns the new value and the layer is invalidated. Third, for "(a" with the caret at 0, the drawn geometry uses the unmatched brush and covers only offset 0. Fourth, for "(a)" with the caret at 0 or at 3, only the normal brush is used and offsets 0 and 2 are covered. A final check confirms that `SetHighlightColor` still affects only matched pairs, so the editor control's existing call keeps producing the same appearance for them.

@@ -10,18 +10,25 @@
 	{
         // The bracket-match background of ColorItemCatalog, used until SetHighlightColor is called.
         public static readonly System.Windows.Media.Color DefaultColor = System.Windows.Media.Color.FromRgb(0xDB, 0xE0, 0xCC);
+        // The background of a bracket without a closing partner, used until SetUnmatchedColor is called.
+        public static readonly System.Windows.Media.Color DefaultUnmatchedColor = System.Windows.Media.Color.FromRgb(0xF4, 0xC7, 0xC3);
         private readonly CodeEditorControl _editor; 
         private BracketNode caretStartMatch;
         private BracketNode caretEndMatch;
 		private System.Windows.Media.Pen pen; 
 		private System.Windows.Media.Brush brush;            
 		private System.Windows.Media.Color color;
+		private System.Windows.Media.Pen unmatchedPen;
+		private System.Windows.Media.Brush unmatchedBrush;
+		private System.Windows.Media.Color unmatchedColor;
 		public BracketRenderer(CodeEditorControl editor)
 		{
 			_editor = editor;                
 			caretStartMatch = null; caretEndMatch = null;
 			pen = null; brush = null;
+			unmatchedPen = null; unmatchedBrush = null;
 			color = DefaultColor;
+			unmatchedColor = DefaultUnmatchedColor;
         } //constructor
 
         /// <summary></summary>
@@ -30,36 +37,25 @@
 			if (!_editor.BracketsVisible || (caretStartMatch == null && caretEndMatch == null))
 				return;                
 
-             var geoBuilder = new BackgroundGeometryBuilder();
-             geoBuilder.CornerRadius = 1;
-			if (caretStartMatch != null)
-			{    
-				geoBuilder.AddSegment (textView, new TextSegment () { StartOffset = caretStartMatch.getOpeningIndex(), Length = 1});
-				geoBuilder.CloseFigure();
-                // A closing index of -1 or less means there is no closing character, so only the
-                // opening one is outlined.
-                if (caretStartMatch.getClosingIndex() > - 1)
-				{
-					geoBuilder.AddSegment (textView, new TextSegment () { StartOffset = caretStartMatch.getClosingIndex(), Length = 1});
-					geoBuilder.CloseFigure();
-                }
-			}
-			if (caretEndMatch != null)
-			{    
-				geoBuilder.AddSegment (textView, new TextSegment () { StartOffset = caretEndMatch.getOpeningIndex(), Length = 1});
-				geoBuilder.CloseFigure();
-                if (caretEndMatch.getClosingIndex() > - 1)
-				{
-					geoBuilder.AddSegment (textView, new TextSegment () { StartOffset = caretEndMatch.getClosingIndex(), Length = 1});
-					geoBuilder.CloseFigure();
-                }
-			}
-			var geometry = geoBuilder.CreateGeometry();
-             // The pen is rebuilt lazily because SetHighlightColor sets it to null; brush and pen
-             // are always made together.
+             var matchedBuilder = new BackgroundGeometryBuilder();
+             matchedBuilder.CornerRadius = 1;
+             var unmatchedBuilder = new BackgroundGeometryBuilder();
+             unmatchedBuilder.CornerRadius = 1;
+             AddMatch (textView, caretStartMatch, matchedBuilder, unmatchedBuilder);
+             AddMatch (textView, caretEndMatch, matchedBuilder, unmatchedBuilder);
+             // The pens are rebuilt lazily because SetHighlightColor and SetUnmatchedColor set them
+             // to null; brush and pen are always made together.
              if (pen == null)
-                 SetColor (color, color);
-             drawingContext.DrawGeometry(brush, pen, geometry);
+                 CreateBrushAndPen (color, color, out brush, out pen);
+             if (unmatchedPen == null)
+                 CreateBrushAndPen (unmatchedColor, unmatchedColor, out unmatchedBrush, out unmatchedPen);
+             // A builder that received no segment gives no geometry, so there is nothing to draw.
+             var matchedGeometry = matchedBuilder.CreateGeometry();
+             if (matchedGeometry != null)
+                 drawingContext.DrawGeometry(brush, pen, matchedGeometry);
+             var unmatchedGeometry = unmatchedBuilder.CreateGeometry();
+             if (unmatchedGeometry != null)
+                 drawingContext.DrawGeometry(unmatchedBrush, unmatchedPen, unmatchedGeometry);
         } //Draw
 
         /// <summary>picks the matches whose start or end lies at the caret</summary>
@@ -75,14 +71,39 @@
         } //UpdateBrackets
 
         /// <summary></summary>
-        private void SetColor(System.Windows.Media.Color c_br, System.Windows.Media.Color c_pen)
+        private static void CreateBrushAndPen(System.Windows.Media.Color c_br, System.Windows.Media.Color c_pen,
+            out System.Windows.Media.Brush br, out System.Windows.Media.Pen pn)
         {
-            pen = new System.Windows.Media.Pen(
-                new System.Windows.Media.SolidColorBrush(c_pen), 1); brush = new System.Windows.Media.SolidColorBrush(c_br); 
+            pn = new System.Windows.Media.Pen(
+                new System.Windows.Media.SolidColorBrush(c_pen), 1); br = new System.Windows.Media.SolidColorBrush(c_br);
 				// Frozen brushes and pens can be shared across threads and are cheaper to render
 				// in WPF.
-				pen.Freeze(); brush.Freeze();
-        } //SetColor
+				pn.Freeze(); br.Freeze();
+        } //CreateBrushAndPen
+
+        /// <summary>outlines both characters of a match, or only the opening one when it has no closing partner</summary>
+        private static void AddMatch(TextView textView, BracketNode match,
+            BackgroundGeometryBuilder matchedBuilder, BackgroundGeometryBuilder unmatchedBuilder)
+        {
+            if (match == null)
+                return;
+            // A closing index of -1 or less means there is no closing character, so only the
+            // opening one is outlined, in the unmatched color.
+            if (match.getClosingIndex() <= -1)
+            {
+                AddCharacter (textView, unmatchedBuilder, match.getOpeningIndex());
+                return;
+            }
+            AddCharacter (textView, matchedBuilder, match.getOpeningIndex());
+            AddCharacter (textView, matchedBuilder, match.getClosingIndex());
+        } //AddMatch
+
+        /// <summary></summary>
+        private static void AddCharacter(TextView textView, BackgroundGeometryBuilder builder, int offset)
+        {
+            builder.AddSegment (textView, new TextSegment () { StartOffset = offset, Length = 1});
+            builder.CloseFigure();
+        } //AddCharacter
 
         /// <summary></summary>
         public KnownLayer Layer {
@@ -104,5 +125,20 @@
             // Redraws at once so a new color shows without waiting for the caret to move.
             _editor.Editor.TextArea.TextView.InvalidateLayer(Layer);
         } //SetHighlightColor
+
+        /// <summary>the background of a bracket that has no closing partner</summary>
+        public System.Windows.Media.Color GetUnmatchedColor ()
+        {
+            return unmatchedColor;
+        } //GetUnmatchedColor
+
+        /// <summary></summary>
+        public void SetUnmatchedColor (System.Windows.Media.Color value)
+        {
+            unmatchedColor = value;
+            unmatchedPen = null;
+            // Redraws at once so a new color shows without waiting for the caret to move.
+            _editor.Editor.TextArea.TextView.InvalidateLayer(Layer);
+        } //SetUnmatchedColor
     } //class
 } //namespace
